Starting and stopping a device is all or nothing only when everything goes well. If one worker fails to start, those already started keep running, and a later stop reports that there is nothing to do. If one part fails while stopping, the rest is never stopped, and a dispose is abandoned halfway.

A failed start should leave the device as an ordinary stop does: workers stopped, queued frames discarded, an open port reset. Stopping should always work through every part. Callers must still get the same exception from a failed start and the first failure from a stop. Dispose must always end with the device disposed.

Start brings up three workers one after another: the response handler, the command module and the command response processor. The error path logs the exception and throws a SmartException, and that is all it does. Nothing there looks at how far the sequence got, so whatever was already running when the exception came is simply left running.

The obvious remedy for a caller is to call Stop after the failed Start, and that does not help. Stop checks IsRunning first, logs that the device is not running with nothing to do, and returns. A device whose start failed partway is not marked as running, so the one method that could clean up refuses to. A second Start would then call Start on a response handler that is still active from the first attempt, which is probably not something that worker expects.

Take a device on which commandModule.Start throws. With the present lines the response handler has started, the exception is logged and wrapped, and the handler stays alive with no public way to end it short of a later successful start followed by a stop. With the new lines, the undo steps at that moment are, in the order they run, StopResponseHandler, ClearCommandQueue, ClearResponseQueue and ResetPort. All four run, and then the same SmartException with the same message goes to the caller.

Stop has the mirror image of the weakness. It is a straight run of calls: cancel the command, stop the processor, stop the module, stop the response handler, clear both queues, reset the port if it is open. The first exception ends the run. If commandResponseProcessor.Stop throws, the module and the response handler are never asked to stop, both queues keep their frames and the port is not reset. One bad worker keeps two healthy ones alive.

Both problems come down to the same missing piece, a shutdown that keeps going and remembers what went wrong. I therefore want one small routine that takes a sequence of steps, runs each in its own try block, logs every failure and hands back the first one. Stop gives it the full sequence; a failed Start gives it only the part that applies. Keeping the individual steps as small private methods means both paths use the same calls and the same log lines, at the levels they have today.

For the failed start I considered setting IsRunning early and calling Stop from the error path. That is shorter but wrong in two ways. Stop is virtual, so a derived override would run in the middle of a base Start that never completed. It would also stop workers that were never started, and cancel a command through a handler whose worker may not be running, when the existing comment says the cancel blocks until the command is finished. Recording what has started avoids both.

A stack suits that record. The cleanup that must come last goes in first: the port reset, then the response queue, then the command queue. Each worker's stop step is pushed only after its Start has returned. Enumerating a stack yields the newest entry first, so the workers stop in reverse start order, then the queues are cleared, then the port is reset. That is the order Stop already uses for the processor, the module and the response handler, so there is no second ordering to maintain.

A worker whose own Start throws is not in the stack, so its Stop is not called. I think that is the right boundary: a method that throws while starting should clean up after itself, and calling Stop on something that never came up may well raise another exception. Whether each of the three workers honours that still has to be checked, but the present code does nothing for that case either, so it is no worse off.

Discarding queued frames after a failed start is a deliberate part of the outcome. A response picked up during the aborted attempt must not be matched against a command from the next one, and a command left in the queue should not go out by surprise when someone tries again. Stop already clears both queues, so a failed start ends where a normal stop ends. The port reset keeps its condition as well: only an open port is reset, and a closed one is left untouched. Setting IsRunning to false in the error path makes the flag right wherever in the sequence the failure falls.

The exception a caller sees matters more than the cleanup. For Start, a failure during the undo is logged and otherwise ignored, because the original cause is the useful one and is already wrapped with its message. For Stop, the first failure is still what the caller receives. I use ExceptionDispatchInfo so that it keeps its type and its original stack trace; throwing a stored exception object directly would lose the trace, and an AggregateException would break any handler that catches the specific type. Later failures in the same stop, which today cannot occur because the run has already ended, appear in the log.

After a stop with a failure, IsRunning stays true, because the rethrow comes before the assignment. This matches today and is worth keeping: it lets the caller try Stop again instead of being told there is nothing to do. In the example where commandResponseProcessor.Stop throws once, the first call now also stops the module and the response handler, clears both queues, resets an open port and then throws. A second call runs the whole sequence again, so workers that did stop get another Stop. That can already happen today to those ahead of the failing one, but it now covers the later ones too, so their tolerance of a repeated stop should be confirmed.

Dispose needs attention as well, because it calls Stop and then disposes the command handler. An exception from Stop currently skips the handler's disposal and the assignment of isDisposed, leaving an object that is neither usable nor disposed. I put the handler's disposal in a finally block and set isDisposed in an outer one. The exception still reaches the caller, but the object ends up disposed, and a repeated Dispose does nothing. The price is that a second Dispose no longer retries the stop. I accept that, because retrying would work with a command handler that has already been disposed, and someone who wants a retry can call Stop before disposing. The finalizer path still only marks the device disposed and logs.

Ordinary use should notice none of this. Code that checks the result of Device.HandleCommand against TAcknowledgeType.Acknowledge goes through a method this work does not alter, and a start or stop without failures makes the same calls in the same order with the same log texts. The signatures of Start, Stop and Dispose stay as they are, so derived devices that override them still compile.

Tests should pin down the failure cases one position at a time. With a port or protocol double that makes the second worker fail, Start must throw the SmartException, IsRunning must be false, the first worker must be stopped and an open port must be reset. For Stop, a failure in an early step must not prevent the later ones, the exception must be the first one raised and not the last, and IsRunning must still be true afterwards. For Dispose, a throwing Stop must still lead to a disposed command handler, and a second Dispose must return quietly. One test of the clean path should check the order of the steps, since the stack now determines it for the undo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.BuildingBlocks.Exceptions;
 using Selmetra.TORRAFEN.BuildingBlocks.Identification;
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// Starts the device.
-        ///
+        /// If the start fails, everything started so far is stopped again, queued frames are
+        /// discarded and an open port is reset, before the exception is thrown.
         /// </summary>
         public virtual void Start()
         {
@@ -248,13 +250,23 @@
                     return;
                 }
 
+                // Steps that undo a partial start. The stack yields the latest entry first, so the
+                // workers stop in reverse start order, followed by the queues and the port.
+                var undoSteps = new Stack<Action>();
+                undoSteps.Push(ResetPort);
+                undoSteps.Push(ClearResponseQueue);
+                undoSteps.Push(ClearCommandQueue);
+
                 try
                 {
                     responseHandler.Start();
+                    undoSteps.Push(StopResponseHandler);
                     log.Debug("Response Handler started");
                     commandModule.Start();
+                    undoSteps.Push(StopCommandModule);
                     log.Debug("Command Control Thread started");
                     commandResponseProcessor.Start();
+                    undoSteps.Push(StopCommandResponseProcessor);
                     log.Debug("Response Control Thread started");
                     log.Debug("Communication started");
                     // Handles are reset only after all three workers have started.
@@ -271,6 +283,11 @@
                 {
                     var msg = $"device {IdentificationEnum} start failed";
                     log.Error(ex, msg);
+
+                    // Failures while undoing are only logged; the caller gets the original cause.
+                    RunShutdownSteps(undoSteps);
+                    IsRunning = false;
+
                     throw new SmartException(msg, ex, this);
                 }
             }
@@ -283,7 +300,8 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Stops the device
+        /// Stops the device. Every part is stopped even if another one fails; the first failure is
+        /// thrown afterwards and the device still counts as running, so the call can be repeated.
         /// </summary>
         public virtual void Stop()
         {
@@ -296,34 +314,29 @@
                 {
                     log.Debug($"device {IdentificationEnum} stopping...");
 
-                    // Not running is a no-op; the finally block still removes the device from
-                    // runningDevices.
+                    // Not running is a no-op, also after a failed Start, which cleans up after
+                    // itself; the finally block still removes the device from runningDevices.
                     if (!IsRunning)
                     {
                         log.Verbose($"device {IdentificationEnum} not running, nothing to do");
                         return;
                     }
 
-                    commandHandler.CancelCommand(); // execute , block until command is finished
-                    log.Verbose("Command Handler cancelled");
-                    commandResponseProcessor.Stop();
-                    log.Verbose("Response Control Thread stopped");
-                    commandModule.Stop();
-                    log.Verbose("Command Control Thread stopped");
-                    responseHandler.Stop();
-                    log.Debug("Response Handler stopped");
                     // Queues are cleared after the workers are stopped, so nothing refills them
-                    // afterwards.
-                    commandQueue.Clear();
-                    log.Verbose("Command Queue cleared");
-                    responseQueue.Clear();
-                    log.Verbose("Response Queue cleared");
-
-                    // Reset only when open; a port closed beforehand is left untouched.
-                    if (Port.IsOpen())
+                    // afterwards unless a worker failed to stop.
+                    var firstFailure = RunShutdownSteps(new Action[]
                     {
-                        Port.Reset(TimeSpan.Zero);
-                    }
+                        CancelPendingCommand,
+                        StopCommandResponseProcessor,
+                        StopCommandModule,
+                        StopResponseHandler,
+                        ClearCommandQueue,
+                        ClearResponseQueue,
+                        ResetPort
+                    });
+
+                    // Leaves IsRunning set on failure, so Stop can be called again.
+                    firstFailure?.Throw();
 
                     IsRunning = false;
 
@@ -338,6 +351,80 @@
                 }
             }
 
+        }
+
+        #endregion
+
+        #region shutdown steps
+
+        /// <summary>
+        /// Runs all given steps in order, even if some of them fail. Each failure is logged.
+        /// </summary>
+        /// <param name="steps">The steps to run.</param>
+        /// <returns>The first failure, or <c>null</c> if every step succeeded</returns>
+        private ExceptionDispatchInfo RunShutdownSteps(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, $"device {IdentificationEnum} shutdown step failed, continuing");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        private void CancelPendingCommand()
+        {
+            commandHandler.CancelCommand(); // execute , block until command is finished
+            log.Verbose("Command Handler cancelled");
+        }
+
+        private void StopCommandResponseProcessor()
+        {
+            commandResponseProcessor.Stop();
+            log.Verbose("Response Control Thread stopped");
+        }
+
+        private void StopCommandModule()
+        {
+            commandModule.Stop();
+            log.Verbose("Command Control Thread stopped");
+        }
+
+        private void StopResponseHandler()
+        {
+            responseHandler.Stop();
+            log.Debug("Response Handler stopped");
+        }
+
+        private void ClearCommandQueue()
+        {
+            commandQueue.Clear();
+            log.Verbose("Command Queue cleared");
+        }
+
+        private void ClearResponseQueue()
+        {
+            responseQueue.Clear();
+            log.Verbose("Response Queue cleared");
+        }
+
+        private void ResetPort()
+        {
+            // Reset only when open; a port closed beforehand is left untouched.
+            if (Port.IsOpen())
+            {
+                Port.Reset(TimeSpan.Zero);
+            }
         }
 
         #endregion
@@ -476,19 +563,31 @@
         {
             if (!isDisposed)
             {
-                if (disposing)
-                {
-                    // The device is stopped and the command handler disposed only on the explicit
-                    // Dispose path; the finalizer path just marks the device disposed.
-                    Stop();
-                    commandHandler.Dispose();
-                }
-
-                log.Debug($"Device disposed ({disposing})");
-            }
-
-            // Set on every call, so repeated Dispose calls log nothing and do nothing.
-            isDisposed = true;
+                try
+                {
+                    if (disposing)
+                    {
+                        // The device is stopped and the command handler disposed only on the
+                        // explicit Dispose path; the finalizer path just marks the device disposed.
+                        try
+                        {
+                            Stop();
+                        }
+                        finally
+                        {
+                            commandHandler.Dispose();
+                        }
+                    }
+
+                    log.Debug($"Device disposed ({disposing})");
+                }
+                finally
+                {
+                    // Set even when stopping throws, so repeated Dispose calls log nothing and do
+                    // nothing.
+                    isDisposed = true;
+                }
+            }
         }
 
         #endregion
